Placing a software component below itself or below one of its own descendants is accepted today and leaves a loop in the tree, so asking for its depth or path never finishes. Such a move should fail with an ArgumentException and leave the tree untouched.

SetParent takes any ISWCInfo and starts straight away with detaching the node from its old parent. Nothing asks whether the new parent is the node itself or something beneath it. Everything else relies on the hierarchy being a real tree: GetDepth and GetSwcPath walk up the parent chain, and EnabledForImport is handed down through the children. One wrong call closes a ring, and the damage only shows later, in a method that did nothing wrong, as a stack overflow that cannot be caught.

Take a root A with one child B. Calling A.SetParent(B) today makes B the parent of A while A is still the parent of B, so A.GetDepth() asks B, B asks A, and so on without end. A.SetParent(A) does the same with a single node. With the check in place, both calls throw an ArgumentException for value. B.SetParent(A) still goes through, because A is not in the subtree of B.

I want the check at the very top of SetParent, before the old link is touched, so that a refused move leaves the old parent, its child list and the new parent's list as they are. Quietly ignoring the call would hide the mistake and leave the caller believing the move happened. Depth limits in the walking methods would only mask a broken tree. I search downwards through Children, starting at the node being moved, because a leaf is then settled almost at once. Node identity is compared by reference, since two different components may share a ShortName.

A null parent skips the check, so detaching keeps working, and a missing child list counts as empty. ImportParameters looks up a parent by ShortName, so it still has to be checked that this lookup can never return the node being placed; if it did, the failure would now surface at that point. Tests should pin down the self case, a direct child, a deeper descendant, unchanged links after a refusal, and an ordinary move between two branches.

@@ -4,8 +4,10 @@
  * parent's Children, creating that list if it is missing. Setting EnabledForImport passes the
  * value to each child, and SWCInfo children pass it further down. GetDepth and GetSwcPath both
  * walk up the parent chain. A computed path starts with the root's EcuName unless a path was
- * stored explicitly with SetSwcPath.
+ * stored explicitly with SetSwcPath. SetParent refuses to place a node below itself or below one
+ * of its own descendants, because these walks would then never end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenraRo.FunctionBus.AUTOSARImporter.Interface
@@ -92,8 +94,21 @@
       return this.mParent;
     }
 
+    // True if node is root itself or sits anywhere below it.
+    private static bool IsInSubtree(ISWCInfo root, ISWCInfo node)
+    {
+      return ReferenceEquals(root, node)
+        || ((root.Children != null) && root.Children.Exists(x => IsInSubtree(x, node)));
+    }
+
     public void SetParent(ISWCInfo value)
     {
+      // check before any link is touched, so that a refused move leaves the tree as it was
+      if ((value != null) && IsInSubtree(this, value))
+      {
+        throw new ArgumentException("A software component cannot be placed below itself or one of its descendants.", "value");
+      }
+
       //if "old parent" exists, remove from "old parents child list"
       if ((mParent != null) && (mParent.Children != null) && (mParent.Children.Contains((ISWCInfo)this)))
       {
